The device/label memory area dialog is hard to use without sight or without telling its colours apart. Each value box and combo has its caption in a separate label, both detail buttons carry the same text, and the capacity bars are explained only by legend colour. Screen readers should announce each value box, setting combo and detail button with its area or setting name. The explanations shown on focus for the two latch combos and the auto-adjust button should be announced too, as should the current-setting button's description. Hovering a capacity bar should say what it represents. Visible captions and explanation box behaviour must stay the same.

The dialog gets its fixed captions in InitializeControlString, and those captions go only into visible Text properties and combo items. That works for somebody who sees the layout, because the eye joins a heading such as label_HiArea_Item with the column caption label_DeviceItem and the box where they meet. A screen reader has no such help. A text box has no caption of its own, so without an accessible name the reader has to guess from a neighbouring label or announce just the value.

The detail buttons are the clearest case. button_HiArea_DetailSetting and button_LoArea_DetailSetting both take IDS_F_SMP_OPEN_DETAILSET, so somebody moving through the dialog with the Tab key hears the same words twice and cannot tell which area opens. The comment there already says the text is the same, and the only difference is the position on screen.

The capacity bars have a related problem for sighted users. The constructor gives each legend swatch the same shared colour as the bar it explains, so colour is the only link between a bar and its meaning. Anyone who cannot separate those colours has nothing else to go on. A short text on hover solves that, and the same text serves as the accessible name.

I want both to come from captions that are already in the dialog. New resource strings would need an ID and a translation for every language, and they could drift away from what is on screen. Reading the Text of the labels after they are filled gives names that always agree with the visible wording and follow the active resource language. The cost is an ordering rule: each naming call has to sit after the captions it reads. So I place the calls inside InitializeControlString, directly behind the section that sets the last caption they need.

BuildCaption joins the parts with a space and skips empty ones. With an area heading of "Hi area" and a column caption of "Device", textBox_HiArea_Device gets no name today and "Hi area Device" afterwards. If the detail caption is "Detail settings", both buttons are announced as "Detail settings" now. They become "Hi area Detail settings" and "Lo area Detail settings", while the painted text on each button stays "Detail settings". The visible words remain part of the name, which also suits voice control.

Captions may hold mnemonic markers. Windows Forms handles an ampersand in a button's Text, but it takes AccessibleName literally, and a ToolTip shows it unless told otherwise. RemoveMnemonic therefore turns "Detail settings(&D)" into "Detail settings(D)" and "A && B" into "A & B". It parks the doubled ampersand on a null character first, because deleting single ampersands straight away would lose the literal one.

For the latch text box I build the name from three parts: the area, the label column caption and the latch caption. The latch size belongs to labels, and "Hi area Latch" alone could be mistaken for device latching. I read the latch caption from the Hi row for both areas, since the Lo row should use the same wording.

The two auto-adjust combos take the option group's caption in front of their own, and the two latch combos use their own title label. The explanation box takes its heading. I leave the combo items alone, because they are what a reader announces as the value, and changing them could affect code that reads the selected item.

The explanations need separate treatment. When OptionBatteryCombo_GotFocus runs it calls SetExplain(6101), which copies a description into textBox_Explanation. The focus stays on the combo, so a reader does not go to the box and the help is silent. Setting AccessibleDescription gives the same text at the control itself. The descriptions arrive through SetData, so that is the earliest moment the two latch combos can receive them. The auto-adjust text is a resource string and can be set during construction, and the current-setting button reuses the description label beside it.

I do not want a second copy of the search loop, so the lookup moves out of SetExplain into FindExplain, which returns whether an entry exists and hands back its text. A boolean matters here: an entry with a null description must still clear the box, as it does now, whereas a missing entry must leave the old text standing. For a list holding 6113 with the text "T", SetExplain(6113) writes "T" before and after. For an ID absent from the list the box keeps its content in both versions. Other parts of the dialog also call SetExplain with IDs such as 6103 and 6111, so its signature and its effect have to stay exactly as they are.

One edge case would be a regression if I missed it. SetData only stores the description list today, so a null list does no harm there. Filling the combo descriptions walks that list immediately, so SetComboExplainDescription returns early when it is null. I keep the check there and not in FindExplain, because the focus path should go on behaving as it does. When an ID has no entry, the description becomes null, which is the unset state of AccessibleDescription.

The hover text needs a ToolTip, and it has to exist before InitializeControlString runs because the bar names are registered on it there. I attach it to components so that it is released with the form. That container may still be null after InitializeComponent if no designer component needed it, and the ToolTip constructor rejects null, so I create it when it is missing. The form's Dispose probably releases components in the usual designer way; that is worth a quick check.

I considered putting the current size into the hover text as well. That would tie it to every refresh of the view, and the numbers probably already appear in the value boxes, which now have proper names. A fixed name per bar is enough to remove the dependence on colour. The bars get the Graphic role, since they act as parts of a chart and not as prose. It still has to be checked that no refresh writes text into these labels, because an accessible name would then hide it from a reader.

A test should construct the dialog, with the services it needs, and assert that the two detail buttons have different AccessibleName values but equal Text, that all six value boxes have distinct names, and that each bar's tooltip equals its accessible name. It should also call SetData with a list containing 6101 but not 6113, then with a null list, and check the descriptions. For SetExplain it should pin three cases: a match, a missing ID that keeps the old text, and duplicate IDs where the first entry wins. Finally, one pass with a real screen reader in each shipped language is worthwhile, as a caption containing a line break would read or display awkwardly.

@@ -7,6 +7,9 @@
  * DeviceLabelMemoryAccessor, loads the set and default parameters and fills the view.
  * OpenSimpleSettingDialog then shows the form modally and returns the result field. UsedHiCapa and
  * UsedLoCapa sum the edited sizes per area, and the focus handlers fill the explanation box.
+ * The captions are also combined into accessible names for the value boxes, combos and detail
+ * buttons, and into hover texts for the capacity bars, so neither position nor colour is needed
+ * to tell them apart.
  */
 using Mileria.GXW3.Resource.Common;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -66,6 +69,22 @@
         /// and any other value keeps the larger Lo area.
         /// </summary>
         private int m_iPattern;             // PC仕様による簡易設定内容切り替え用の記憶情報
+
+        /// <summary>
+        /// Item ID of the description for the battery option combo. It is used for the explanation
+        /// box and for the accessible description.
+        /// </summary>
+        private const uint EXPLAIN_ID_OPTION_BATTERY = 6101;    // 説明文ID（電池オプション）
+        /// <summary>
+        /// Item ID of the description for the latch label area combo, used in the same two places.
+        /// </summary>
+        private const uint EXPLAIN_ID_LATCH_LABELAREA = 6113;   // 説明文ID（ラッチラベルエリア）
+
+        /// <summary>
+        /// Shows the name of a capacity bar on hover; created in the constructor before the control
+        /// strings are set.
+        /// </summary>
+        private ToolTip m_CapacityBarToolTip; // 容量バーの名称表示用ツールチップ
 
         // トロンボーンに情報を引き渡すためのひな形.
         private List<Mileria.GXW3.HardwareInfo.Managed.ParameterData.ST_PARAM_WNDINFO_SIMPLE_ITEM> m_stWndInfoArray;
@@ -301,12 +320,23 @@
                 m_ullStandardLatchAreaCapa = 12288;
             }
 
+            // 容量バーの名称表示用ツールチップの生成
+            if (null == components)
+            {
+                // The ToolTip constructor rejects a null container, so one is created when
+                // InitializeComponent did not need it.
+                components = new System.ComponentModel.Container();
+            }
+            // Has to exist before InitializeControlString, which registers the bar names on it.
+            m_CapacityBarToolTip = new ToolTip(components);
+
             // コントロールの文字列設定
             InitializeControlString();
 
             // 凡例の色設定
             panel_graphLegend_Device.BackColor = DeviceLabelMemoryAreaCommonFXV.ColorBg_DeviceAreaCapa;
-            // Each legend swatch takes the same shared colour as the capacity bar it explains.
+            // Each legend swatch takes the same shared colour as the capacity bar it explains. The
+            // bars also show the legend caption on hover, so the colour is not the only link.
             panel_graphLegend_Label.BackColor = DeviceLabelMemoryAreaCommonFXV.ColorBg_LabelAreaCapa;
             // Latch label legend in the upper memory-area graph.
             panel_graphLegend_LatchLabel.BackColor = DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa;
@@ -443,6 +473,8 @@
             // Item-description list searched by SetExplain; focus handlers that fire before this
             // line would iterate a null list.
             m_stWndInfoArray = stWndInfoArray;
+            // コンボボックスの読み上げ用説明文
+            SetComboExplainDescription();
 
             // デバイスラベルメモリエリアデータ管理アクセッサに接続
             if (!m_DevLabAccessor.RegistTargetControl(m_ullElementID, 
@@ -586,7 +618,8 @@
 
             // Both detail-setting buttons share one caption.
             button_HiArea_DetailSetting.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_OPEN_DETAILSET);
-            // Lo area button, same text as the Hi one.
+            // Lo area button, same text as the Hi one; the accessible names set further below tell
+            // the two buttons apart.
             button_LoArea_DetailSetting.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_OPEN_DETAILSET);
             // Auto-adjust button and its description label.
             button_AutoAdjust.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_AUTOADJUST);
@@ -626,6 +659,13 @@
             // Device column caption.
             label_DeviceItem.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_DEVICELABELMEMORY_ITEM_DEVICE);
 
+            // 設定値テキストボックスと詳細設定ボタンの読み上げ名称
+            // Must stay behind the headings and column captions above, whose texts are read here.
+            SetAreaAccessibleName(label_HiArea_Item.Text, textBox_HiArea_Device, textBox_HiArea_Label,
+                textBox_HiArea_Latch, button_HiArea_DetailSetting);
+            SetAreaAccessibleName(label_LoAreaItem.Text, textBox_LoArea_Device, textBox_LoArea_Label,
+                textBox_LoArea_Latch, button_LoArea_DetailSetting);
+
             // Reuses the Hi and Lo headings for the capacity graph rows.
             label_HiArea_UseTerritory_Item.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_DEVICELABELMEMORY_TITLE_HIDEVICE);
             // Lo row of the capacity graph.
@@ -647,6 +687,9 @@
             // Caption for the FW version combo.
             label_FWversion.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_FW);
 
+            // コンボボックス、説明欄、ボタンの読み上げ情報
+            SetOptionAccessibleInfo();
+
             // 詳細設定
             label_DetailSettings_Heading.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_DETAIL_SET);
 
@@ -670,6 +713,9 @@
             // Standard and battery names match the two entries of comboBox_Latch_LabelArea added
             // below.
             label_BatteryLatchAreaName.Text = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_DEVICELABELMEMORY_ITEM_BATTERY);
+
+            // 容量バーの名称（凡例と行の名称がすべて設定された後に呼び出すこと）
+            InitializeCapacityBarName();
 
             // コンボボックスのアイテム
             comboBox_Option_Battery.Items.Add(StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_DEVICELABELMEMORY_ITEM_HIDEVICE));
@@ -715,23 +761,180 @@
         }
 
         /// <summary>
+        /// 1エリア分の設定値テキストボックスと詳細設定ボタンに読み上げ名称を設定します
+        /// </summary>
+        /// <param name="szAreaCaption">エリアの見出し</param>
+        /// <param name="textBoxDevice">デバイス容量のテキストボックス</param>
+        /// <param name="textBoxLabel">ラベル容量のテキストボックス</param>
+        /// <param name="textBoxLatch">ラッチラベル容量のテキストボックス</param>
+        /// <param name="buttonDetail">詳細設定ボタン</param>
+        private void SetAreaAccessibleName(string szAreaCaption, TextBox textBoxDevice, TextBox textBoxLabel,
+            TextBox textBoxLatch, Button buttonDetail)
+        {
+            textBoxDevice.AccessibleName = BuildCaption(szAreaCaption, label_DeviceItem.Text);
+            textBoxLabel.AccessibleName = BuildCaption(szAreaCaption, label_LabelItem.Text);
+            // The label caption is kept in front of the latch caption, because this size belongs to
+            // latch labels and not to latched devices. Both rows use the same latch caption.
+            textBoxLatch.AccessibleName = BuildCaption(szAreaCaption, label_LabelItem.Text, label_HiArea_Latch.Text);
+            // Only the accessible name gets the area; the visible button text is not changed.
+            buttonDetail.AccessibleName = BuildCaption(szAreaCaption, buttonDetail.Text);
+        }
+
+        /// <summary>
+        /// コンボボックス、説明欄、ボタンに読み上げ情報を設定します
+        /// </summary>
+        private void SetOptionAccessibleInfo()
+        {
+            // ラッチ設定のコンボボックス
+            // Their descriptions come from the list passed to SetData, see
+            // SetComboExplainDescription.
+            comboBox_Option_Battery.AccessibleName = BuildCaption(label_Option_Battery.Text);
+            comboBox_Latch_LabelArea.AccessibleName = BuildCaption(label_Latch_LabelArea.Text);
+
+            // 自動調整オプションのコンボボックス
+            comboBox_threshold.AccessibleName = BuildCaption(groupBox_AutoAdjustOption.Text, label_FreeArea.Text);
+            comboBox_CPUFWVersion.AccessibleName = BuildCaption(groupBox_AutoAdjustOption.Text, label_FWversion.Text);
+
+            // 説明欄
+            textBox_Explanation.AccessibleName = BuildCaption(label_explain.Text);
+
+            // ボタンの説明
+            // Same text that button_AutoAdjust_GotFocus puts in the explanation box.
+            button_AutoAdjust.AccessibleDescription = StringResource.Instance.GetString(GXW3StringID.IDS_F_SMP_AUTOADJUST_GOTFOCUSDISCRIPTION);
+            button_UseConfirm.AccessibleDescription = BuildCaption(label_UseConfirm.Text);
+        }
+
+        /// <summary>
+        /// すべての容量バーに名称を設定します
+        /// </summary>
+        private void InitializeCapacityBarName()
+        {
+            // メモリエリア（Hi）
+            string szHiArea = label_HiArea_UseTerritory_Item.Text;
+            SetCapacityBarName(UsedDeviceCapacityBar, szHiArea, label_explanatoryNote_Device_Area.Text);
+            SetCapacityBarName(UsedLabelCapacityBar, szHiArea, label_explanatoryNote_Label_Area.Text);
+            SetCapacityBarName(UsedLatchCapacityBar, szHiArea, label_explanatoryNote_LatchLabel_Area.Text);
+
+            // メモリエリア（Lo）
+            string szLoArea = label_LoArea_UseTerritory_Item.Text;
+            SetCapacityBarName(UsedDeviceLoCapacityBar, szLoArea, label_explanatoryNote_Device_Area.Text);
+            SetCapacityBarName(UsedLabelLoCapacityBar, szLoArea, label_explanatoryNote_Label_Area.Text);
+            SetCapacityBarName(UsedLatchLoCapacityBar, szLoArea, label_explanatoryNote_LatchLabel_Area.Text);
+
+            // ラッチエリア（デバイス）
+            // The legend captions of these two already name the area, so no row name is added.
+            SetCapacityBarName(UsedLatchDeviceHiCapacityBar, label_explanatoryNote_HiLatch_LatchArea.Text);
+            SetCapacityBarName(UsedLatchDeviceLoCapacityBar, label_explanatoryNote_LoLatch_LatchArea.Text);
+
+            // ラッチエリア（ラッチラベル）
+            SetCapacityBarName(UsedLatchLabelStandardCapacityBar,
+                label_StandardLatchAreaName.Text, label_explanatoryNote_LatchLabel_LatchArea.Text);
+            SetCapacityBarName(UsedLatchLabelBatteryCapacityBar,
+                label_BatteryLatchAreaName.Text, label_explanatoryNote_LatchLabel_LatchArea.Text);
+        }
+
+        /// <summary>
+        /// 容量バーに読み上げ名称とツールチップを設定します
+        /// </summary>
+        /// <param name="capacityBar">容量バー</param>
+        /// <param name="szCaptions">名称を構成する文字列</param>
+        private void SetCapacityBarName(Label capacityBar, params string[] szCaptions)
+        {
+            string szName = BuildCaption(szCaptions);
+
+            capacityBar.AccessibleName = szName;
+            // The bar is part of a chart, so it is not announced as plain text.
+            capacityBar.AccessibleRole = AccessibleRole.Graphic;
+            m_CapacityBarToolTip.SetToolTip(capacityBar, szName);
+        }
+
+        /// <summary>
+        /// 画面上の文字列を空白でつなぎ、1つの名称を作成します
+        /// </summary>
+        /// <param name="szCaptions">名称を構成する文字列</param>
+        /// <returns>作成した名称</returns>
+        private static string BuildCaption(params string[] szCaptions)
+        {
+            List<string> szParts = new List<string>();
+            foreach (string szCaption in szCaptions)
+            {
+                string szPart = RemoveMnemonic(szCaption).Trim();
+                // Empty captions are skipped so that no double space appears in the name.
+                if (0 < szPart.Length)
+                {
+                    szParts.Add(szPart);
+                }
+            }
+            return string.Join(" ", szParts.ToArray());
+        }
+
+        /// <summary>
+        /// アクセスキー用の「&amp;」を取り除きます
+        /// </summary>
+        /// <param name="szText">画面上の文字列</param>
+        /// <returns>「&amp;」を取り除いた文字列</returns>
+        private static string RemoveMnemonic(string szText)
+        {
+            // A doubled ampersand stands for a literal one, so it is set aside while the single
+            // ones are removed.
+            return szText.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        /// <summary>
         /// 説明欄の更新（全画面共通）
         /// </summary>
         /// <param name="dwItemID">ユーザ定義設定値ID</param>
         public void SetExplain(uint dwItemID)
         {
-            // コレクション情報から説明文情報をリストから呼び出し
-            foreach (Mileria.GXW3.HardwareInfo.Managed.ParameterData.ST_PARAM_WNDINFO_SIMPLE_ITEM stItem in m_stWndInfoArray) {
-                // Linear search; the first entry with a matching ID wins, and if none matches the
-                // explanation text stays as it was.
+            string szDescription;
+            // If no entry matches, the explanation text stays as it was.
+            if (FindExplain(dwItemID, out szDescription))
+            {
+                textBox_Explanation.Text = szDescription;
+            }
+        }
+
+        /// <summary>
+        /// コレクション情報から説明文を検索します
+        /// </summary>
+        /// <param name="dwItemID">ユーザ定義設定値ID</param>
+        /// <param name="szDescription">説明文（見つからない場合はnull）</param>
+        /// <returns>true:該当あり、false:該当なし</returns>
+        private bool FindExplain(uint dwItemID, out string szDescription)
+        {
+            foreach (Mileria.GXW3.HardwareInfo.Managed.ParameterData.ST_PARAM_WNDINFO_SIMPLE_ITEM stItem in m_stWndInfoArray)
+            {
+                // Linear search; the first entry with a matching ID wins and later entries with
+                // the same ID are ignored.
                 if (stItem.dwItemID == dwItemID)
                 {
-                    // The description is copied straight from the stored list entry.
-                    textBox_Explanation.Text = stItem.szDescription;
-                    // Returns at once so later entries with the same ID are ignored.
-                    return;
+                    szDescription = stItem.szDescription;
+                    return true;
                 }
             }
+
+            szDescription = null;
+            return false;
+        }
+
+        /// <summary>
+        /// フォーカス時に説明欄へ表示する文を、コンボボックスの読み上げ用説明文にも設定します
+        /// </summary>
+        private void SetComboExplainDescription()
+        {
+            // SetData accepts a missing list, so there is simply nothing to announce then.
+            if (null == m_stWndInfoArray)
+            {
+                return;
+            }
+
+            string szDescription;
+            // Without a matching entry the description is null, which leaves it unset.
+            FindExplain(EXPLAIN_ID_OPTION_BATTERY, out szDescription);
+            comboBox_Option_Battery.AccessibleDescription = szDescription;
+
+            FindExplain(EXPLAIN_ID_LATCH_LABELAREA, out szDescription);
+            comboBox_Latch_LabelArea.AccessibleDescription = szDescription;
         }
 
         /// <summary>
@@ -743,7 +946,7 @@
         {
             // The ID is only matched against dwItemID in the stored list; its text comes from that
             // list.
-            SetExplain(6101);
+            SetExplain(EXPLAIN_ID_OPTION_BATTERY);
         }
 
         /// <summary>
@@ -754,7 +957,7 @@
         private void LatchLabelAreaCombo_GotFocus(object sender, EventArgs e)
         {
             // Same lookup for the latch label area combo with its own item ID.
-            SetExplain(6113);
+            SetExplain(EXPLAIN_ID_LATCH_LABELAREA);
         }
 
         /// <summary>
